The nickname popup can never be left with the back button: every back press is swallowed until a name has been confirmed. That suits a flow where a nickname is mandatory, but it makes the popup awkward wherever picking one is optional, because the player is stuck there. We want whoever sets up the popup in the editor to be able to allow leaving it with back, without a nickname. This must be off unless chosen, so existing setups behave as today. While a nickname is still waiting for confirmation, a back press must not close the popup underneath.

Today HandleBackButton does one thing: it sets handled to true and returns. The press is consumed and nothing closes, whatever state the popup is in. The only Close call near this logic is in HandleConfirmClosed, and it runs only when confirmedNickname is set. So a player who opens this popup and decides against a name has no way out through back. That is deliberate for a mandatory nickname, but the rule is hard-coded, and an optional flow cannot reuse the popup.

The choice belongs to the place where the popup is set up, so I make it a serialized boolean, allowBackToDismiss, beside the existing serialized assignNicknameController. A bool field defaults to false, so prefabs that have never heard of it keep swallowing the press. I considered carrying the choice in AssignNicknamePopupRequestData, which would let each request decide. That would change a type outside this class and whoever builds it, which is more than this need justifies. A second prefab or a prefab variant with the box ticked is enough.

When back is allowed I call Close myself and still report handled as true. Close is already how this popup goes away after a confirmation, so leaving through back takes the same route. Reporting false and hoping that something else closes the popup would rest on the dispatcher's behaviour, which I would have to check first. Keeping handled true in every case also means that no other receiver starts acting on a press that this popup used to consume.

The delicate moment is the confirm step. HandleNicknameRequested pushes a confirm popup with LoadingType.TimeBasedSpinnerOverlay, so there is probably a short time in which the confirm popup is on its way but does not yet take the back press itself. If this popup closed then, the confirm popup would be left asking about a name for a parent that is gone, and its callbacks would arrive at a closed controller. Back therefore has to be swallowed from the push until HandleConfirmClosed runs, even when the option is on.

I track that with a counter, pendingConfirmPopups, and not with a second boolean. Nothing in HandleNicknameRequested stops two quick requests from pushing two confirm popups. With a boolean, the first one to close would clear the state while the second was still up. With a counter, two requests take it to 2, the first close leaves 1 and back stays blocked, and the second close brings it to 0. I raise it just before Push, so that it is already correct if anything reacts during that call. This relies on the close callback arriving once per confirm popup, which its name suggests but which should be checked.

Take a popup with the option ticked and no request made yet. Under the present lines a back press gives handled true and the popup stays. Under the new lines the counter is 0, so handled is true and Close runs. Now let the player request "Robin" and press back before answering: the counter is 1, handled is true and nothing closes. If the confirm popup then closes without a confirmation, the counter returns to 0, this popup stays open as before, and the next back press closes it. With the option unticked, all of these presses only set handled to true.

The confirmation path keeps its meaning: HandleConfirmClosed lowers the counter first and then makes the same confirmedNickname check. One thing to verify is a second back press while the popup is already closing, since that would call Close again; the base class probably tolerates it. The header comment and the comment in HandleBackButton both say that back can never dismiss the popup, so both need new wording.

Tests should pin down four cases: option off never closes on back, option on closes when nothing is pending, option on does not close while one of two confirm popups remains, and back works again after an unconfirmed close. Each should also assert that handled is true. Whoever turns the option on must also make sure that the surrounding flow copes with a player who has no nickname, because this class does not announce that outcome separately.

@@ -2,7 +2,9 @@
  * Lets the player pick a nickname and asks for confirmation in a second popup. When the nickname
  * controller requests a name, a confirm popup is pushed with three callbacks. Confirming sets a
  * flag, rejecting marks the entry invalid, and when the confirm popup closes this popup closes
- * only if the flag is set. The back button cannot dismiss it.
+ * only if the flag is set. By default the back button cannot dismiss it. Where a nickname is
+ * optional, the popup can be set up in the inspector to close on a back press, except while a
+ * confirm popup is still pending.
  */
 using BridaFen.Pulse.Domain.Services;
 using UnityEngine;
@@ -19,6 +21,17 @@
     public class AssignNicknamePopupController : BaseModelPopupController<AssignNicknamePopupModel, AssignNicknamePopupRequestData>
     {
         [SerializeField] private AssignNicknameController assignNicknameController;
+        /// <summary>
+        /// When this is set, a back press closes the popup without a nickname. It is off by
+        /// default, so a nickname is required unless the prefab says otherwise.
+        /// </summary>
+        [Tooltip("Lets the back button close this popup without a nickname. Leave off where a nickname is required.")]
+        [SerializeField] private bool allowBackToDismiss;
+        /// <summary>
+        /// The number of confirm popups that were pushed and have not closed yet. It is a count
+        /// and not a flag, because a second request can arrive before the first popup closes.
+        /// </summary>
+        private int pendingConfirmPopups;
         [Inject] private IPopupRequestService _popupRequestService;
         [Inject] private IPopupService _popupService;
         /// <summary>
@@ -37,6 +50,9 @@
         {
             // The three callbacks connect the confirm popup's result back to this controller.
             var model = _popupRequestService.GetConfirmNicknamePopup("Nickname/ConfirmNicknamePopup", requestedNickname, HandleNicknameConfirmed, HandleNicknameRejected, HandleConfirmClosed);
+            // Counted before the push, so a back press during the loading overlay cannot close
+            // this popup underneath the confirm popup.
+            pendingConfirmPopups++;
             _popupService.Push(model, LoadingType.TimeBasedSpinnerOverlay, false, false);
         }
 
@@ -53,7 +69,10 @@
 
         private void HandleConfirmClosed()
         {
-            // If the confirm popup closes without a confirmation, this popup stays open.
+            pendingConfirmPopups--;
+
+            // If the confirm popup closes without a confirmation, this popup stays open. The
+            // player can then enter another name, or leave with back where that is allowed.
             if (confirmedNickname)
             {
                 Close();
@@ -62,8 +81,15 @@
 
         public override void HandleBackButton(out bool handled) 
         {
-            // The back press is swallowed, so the player cannot leave without confirming a name.
+            // The back press is always consumed here, whether or not it closes the popup.
             handled = true;
+
+            // Unless the prefab allows it, the player cannot leave without confirming a name.
+            // While a confirm popup is pending, its result decides whether this popup closes.
+            if (allowBackToDismiss && pendingConfirmPopups == 0)
+            {
+                Close();
+            }
         }
     }
 }
